Tracking of the WLAN service status reacts sluggishly to being switched on and off. Start only flips a flag that the background thread reads when it next wakes, so after Start the first poll can come almost five seconds later. Any status change that happened while tracking was off is reported late. Even while stopped, the thread keeps waking every five seconds for nothing. The flag is also shared between threads without any synchronisation. Start should poll right away, Stop should take effect at once, and a stopped tracker should stay idle.

Today the tracking thread is a plain loop. It checks performTracking, calls PerformUpdate if the flag is set, and then does Thread.Sleep(TrackingInterval), which is 5000 milliseconds. Start and Stop do nothing but write true or false into performTracking. The thread is started once in the constructor and runs forever as a background thread. So the flag is the only link between the caller's intent and the thread, and the thread reads it only once per wake-up.

That causes three problems. First, Start has no immediate effect. Suppose the thread last woke one second before Start is called. It is asleep for another four seconds, and the first poll happens then. Any change the service went through while tracking was off, for example Running to Stopped, is logged and announced through WlanServiceStatusChanged up to TrackingInterval after Start instead of right away. Until then, WlanServiceStatus returns the stale value from before the stop. Second, a stopped tracker is not idle. The loop keeps waking every five seconds just to find the flag false. Third, performTracking is a plain bool, written by the caller's thread and read by the tracking thread with no lock, no volatile and no barrier. In practice the Sleep call probably keeps the read from being hoisted, but nothing in the memory model promises it.

I want the thread to wait on something the caller can signal, not to sleep blindly. Two events fit. A ManualResetEvent, trackingEnabled, is signalled between Start and Stop, and the loop blocks on it while tracking is off. An AutoResetEvent, wakeUp, cuts the wait between two polls short. The loop waits on trackingEnabled, polls, then waits on wakeUp with TrackingInterval as the timeout. When nobody signals, that timed wait behaves exactly like the old Sleep, so the steady-state cadence while tracking is on stays one poll per five seconds. The existing promise in the TrackingInterval comment, that a change is noticed at most about five seconds after it happens, remains true.

Start sets trackingEnabled and then wakeUp. If the thread is blocked because tracking was off, setting trackingEnabled releases it and it polls at once. If tracking was already on and the thread is in its timed wait, wakeUp ends that wait, and the next pass polls at once because trackingEnabled is still signalled. A repeated Start therefore doubles as a request for a fresh poll, which costs one Refresh and raises nothing unless the status really changed. Stop resets trackingEnabled and sets wakeUp. A thread in its timed wait wakes at once, goes back to the top and blocks there without polling.

I also considered the simpler route the code itself suggests. Start could just call PerformUpdate directly on the caller's thread and keep the flag. That would give the immediate poll, but it moves a service-manager round trip (wlanService.Refresh and Status) onto whatever thread configures the base, which is probably a startup or UI path. It would also run PerformUpdate on two threads at once. Compare-and-store is safe under informationLock, but the events would then come from two sources. It also does nothing about the idle wake-ups or the unsynchronised flag. Keeping all polling on the tracking thread and only signalling from Start and Stop avoids all of that.

Making performTracking volatile would fix visibility, but not latency or idle wake-ups, so I drop the flag altogether. Its only reader was the loop, and trackingEnabled now carries the same meaning. The constructor's assignment in the try block and the one in the catch both go away. The events start unsignalled, which matches the old performTracking = false: a freshly built tracker does not poll until Start.

Start and Stop each touch two events, so concurrent calls could interleave. For example, Start sets enabled, Stop resets it, then both set wakeUp. That particular order still ends stopped, which is fine. Still, I would rather the pair of changes be atomic, so that whichever call completes last fully decides the state. A small controlLock around both bodies does that cheaply. It is separate from informationLock on purpose, so that Start and Stop never wait on a poll that holds the status lock while it logs.

There is one wrinkle with the AutoResetEvent. A Stop while tracking is already off sets wakeUp with nobody waiting, so the signal stays pending. On the next Start the thread would poll, reach the timed wait, find the stale signal, and poll a second time at once. That is harmless, since the second poll finds no change and raises nothing, but it is untidy. So the loop resets wakeUp right after it is released by trackingEnabled and before it polls. Any signal older than that point is covered by the poll that follows. A Start or Stop arriving during PerformUpdate sets wakeUp after the reset and is still honoured. The only leftover race is Start setting trackingEnabled, the thread resetting wakeUp, and then Start setting it. That yields one extra immediate poll at most, which again is benign.

Stop has one edge worth stating. If it lands after the thread has passed trackingEnabled.WaitOne but before PerformUpdate finishes, that poll still completes and may still raise WlanServiceStatusChanged. Nothing after it starts until the next Start. The same was true before, since the old loop read the flag and then polled, so this is not a regression. I document it on Stop rather than try to abort a poll in flight.

The failure path in the constructor stays as it is in substance. If creating or querying the ServiceController throws, the thread is not started, trackingThread is null and wlanService is null. The status is left at Stopped, or Running in the NotImplementedException case. The events are created before the try block, so they exist even then. Start and Stop keep working as harmless signals that nothing waits on, just as flipping the flag was harmless before. BaseConfigurator calls Start and Stop on the tracker that BaseDependencyInjector builds. Those calls keep their signatures and never throw, because Set and Reset on a live event do not.

The header comment and the loop comments describe the old mechanics: a thread that wakes every TrackingInterval, and Start and Stop that just flip performTracking. Both become false, so I rewrite them to describe the blocking wait, the immediate poll on Start and the prompt park on Stop. The note in the catch block should also say that with no thread, Start and Stop have no effect.

Here is a concrete case. The service goes from Running to Stopped while tracking is off, and Start is called one second after the thread's last wake. Today the thread sleeps four more seconds. Then it sees performTracking true, polls, logs "WLAN service status change: Running->Stopped" and hands the event to delegateHandler.AsyncInvoke. Until then WlanServiceStatus still reports Running. With the events, Start releases the thread at once, the same log line and event follow within a thread hop, and polls then continue every 5000 milliseconds. For a Stop issued 500 milliseconds into an interval, the old thread sleeps out the remaining 4.5 seconds, reads false and skips. Then it keeps waking every five seconds. The new thread wakes immediately, blocks on trackingEnabled, and stays blocked without waking until the next Start.

A test should pin down a few things. After Start on a stopped tracker whose service status differs from the stored one, WlanServiceStatusChanged fires well inside TrackingInterval, not after it. After Stop, no further event fires even when the status changes. A Start, Stop, Start sequence in quick succession ends with tracking on and exactly the announcements that real status changes warrant. Those tests probably need the service status faked, since Wlansvc cannot be driven from a test, and that seam still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Watches the WLAN service's status on a background thread and raises WlanServiceStatusChanged
- * when it changes. The constructor reads the initial status and starts a thread that wakes every
- * TrackingInterval milliseconds. The thread polls only between Start and Stop, which just flip
- * performTracking. The status is kept under informationLock so that WlanServiceStatus and the poll
- * see one value. If the service controller cannot be created or queried, the thread is not started
- * and the status stays as the catch leaves it.
+ * when it changes. The constructor reads the initial status and starts a thread that blocks while
+ * tracking is off. Start releases the thread and asks for an immediate poll, after which it polls
+ * every TrackingInterval milliseconds; Stop parks it again and wakes it so that it notices at once.
+ * The status is kept under informationLock so that WlanServiceStatus and the poll see one value.
+ * If the service controller cannot be created or queried, the thread is not started and the
+ * status stays as the catch leaves it.
  */
 using System;
 using System.Diagnostics;
@@ -30,18 +31,53 @@
         private readonly ServiceController wlanService;
 
         private readonly Thread trackingThread;
-        private bool performTracking;
+
+        /// <summary>
+        /// Signalled while tracking is on (between Start and Stop); the thread waits on it while
+        /// tracking is off, so a stopped tracker does not wake up at all.
+        /// </summary>
+        private readonly ManualResetEvent trackingEnabled;
+
+        /// <summary>
+        /// Cuts the wait between two polls short. Start sets it so that the next poll happens at
+        /// once, Stop sets it so that the thread goes back to waiting on trackingEnabled without
+        /// sitting out the rest of the interval.
+        /// </summary>
+        private readonly AutoResetEvent wakeUp;
+
+        /// <summary>
+        /// Serialises Start and Stop so that the two events are always changed together.
+        /// </summary>
+        private readonly object controlLock;
 
         private ServiceControllerStatus wlanServiceStatus;
 
+        /// <summary>
+        /// Turns tracking on. The status is polled right away, so a change that happened while
+        /// tracking was off is reported promptly rather than up to TrackingInterval later. Calling
+        /// it again while tracking is on also asks for an immediate poll.
+        /// </summary>
         internal void Start()
         {
-            performTracking = true;
-        }
-
+            lock (controlLock)
+            {
+                trackingEnabled.Set();
+                wakeUp.Set();
+            }
+        }
+
+        /// <summary>
+        /// Turns tracking off. A poll that is already under way finishes and may still raise
+        /// WlanServiceStatusChanged; after that the thread blocks until the next Start.
+        /// WlanServiceStatus keeps the last polled value meanwhile.
+        /// </summary>
         internal void Stop()
         {
-            performTracking = false;
+            lock (controlLock)
+            {
+                trackingEnabled.Reset();
+                wakeUp.Set();
+            }
         }
 
         public ServiceControllerStatus WlanServiceStatus
@@ -106,12 +142,18 @@
             // the process alive.
             for (; ; )
             {
-                if (performTracking)
-                {
-                    PerformUpdate();
-                }
-
-                Thread.Sleep(TrackingInterval);
+                // While tracking is off the thread blocks here instead of waking every interval.
+                trackingEnabled.WaitOne();
+
+                // A wake-up left over from before this pass is covered by the poll that follows;
+                // a Start or Stop arriving during the poll sets it again and is still honoured.
+                wakeUp.Reset();
+
+                PerformUpdate();
+
+                // Waits for the interval unless Start or Stop cut it short. After a Stop the next
+                // pass blocks on trackingEnabled again without polling.
+                wakeUp.WaitOne(TrackingInterval);
             }
         }
 
@@ -128,6 +170,9 @@
             logger = LoggerProvider.GetKnownLogger(KnownLoggerType.Internals, "TRACKING");
             wlanServiceStatus = ServiceControllerStatus.Stopped;
             informationLock = new object();
+            controlLock = new object();
+            trackingEnabled = new ManualResetEvent(false);
+            wakeUp = new AutoResetEvent(false);
 
             try
             {
@@ -136,7 +181,6 @@
                                          IsBackground = true,
                                          Name = "TRACKING"
                                      };
-                performTracking = false;
                 wlanService = new ServiceController("Wlansvc");
                 wlanServiceStatus = wlanService.Status;
                 trackingThread.Start();
@@ -148,7 +192,8 @@
                 // status.
                 wlanService = null;
                 trackingThread = null;
-                performTracking = false;
+                // Start and Stop still signal the events, but with no thread waiting on them they
+                // have no effect.
                 // Mono has no service manager (its ServiceController throws NotImplementedException): the WLAN
                 // service is its stand-in library (stubs/win32/wlanapi.c), which runs with the process.
                 if (ex is NotImplementedException)
